Tests that listen on the alarm hub have no good way to do it through the host fixture. The helper that opens a hub connection starts it before the test can attach any handler, so anything the hub pushes right after the handshake can be missed. Each test then has to collect messages and poll for them on its own. Enums arrive as strings, but the fixture's JSON options that read them are not used for this. Wanted: handlers attached before the connection starts, and a simple way to record a hub method's messages. Tests should be able to wait for a matching message, or show that none arrives, with the usual polling timing and a clear failure message.

Today `ConnectAsync(string user)` fetches a token, builds a `HubConnection` for the `alarmstream` endpoint and restricts it to WebSockets. Both negotiation and the upgrade request go through the in-memory test server. It then calls `StartAsync` and only afterwards hands the connection back. Callers such as the feature and fault tests write `await using var connection = await _host.ConnectAsync("operator")` and must register their `On` handlers on a connection that is already running.

That order is the weakness. The SignalR client drops an invocation for a method that has no handler yet. Anything the hub sends between the end of the handshake and the test's `On` call is therefore gone. In most tests that window is harmless, because the test raises an alarm only after it has subscribed. It still makes the helper unsafe for any case where the server pushes on connect or where work was already under way in the shared host. All host tests share one `WebApplicationFactory` through the collection fixture, so other work being under way is quite possible.

The second gap is that every test that wants to see pushed messages has to build its own collection and its own polling loop. Yet the fixture already owns the polling policy in `EventuallyAsync`: 50 tries, 200 ms apart, about ten seconds. It also owns the JSON options, `Json`, with web defaults and a `JsonStringEnumConverter`, which the API models need because enums travel as strings. A recorder that lives next to those two pieces can reuse both, and tests stop reinventing them.

For the first part, I give `ConnectAsync` an optional `Action<HubConnection> configure` parameter that defaults to null. The method invokes it right after `Build()` and before `StartAsync`. The existing signature stays callable exactly as before. `ConnectAsync("operator")` still builds, starts and returns the same connection. The only difference is that `configure?.Invoke(connection)` does nothing when no callback is given. I considered returning an unstarted connection and letting tests start it. That would change what every current caller gets and push the start call into each test, so an optional hook is the compatible choice.

For the second part, I add `RecordAsync(string user, string method)` to the fixture. It creates a recording and connects through `ConnectAsync` with a callback that registers `connection.On<JsonElement>(method, recording.Add)`. It then stores the started connection on the recording. Because the handler goes on inside the callback, recording begins from the moment the connection starts. The recording is a nested public class, `HubRecording`, so it can use the static `Json` and `EventuallyAsync` of the fixture without qualification. It implements `IAsyncDisposable` and disposes the connection, so tests can keep the familiar `await using` shape.

Messages are kept as raw `JsonElement` values and deserialised only when the test asks for them, with `JsonSerializer.Deserialize<T>(m.GetRawText(), Json)`. The alternative was `On<T>` with the model type directly. That would go through the client protocol's own payload options, which do not carry the string enum converter the fixture deliberately adds. Raw elements also let one recording be read as different types, and I clone each element on arrival so it does not depend on the lifetime of the document the protocol parsed. I use `GetRawText` plus `JsonSerializer.Deserialize` rather than a newer element-level deserialise call, because the serializer entry point is what the file's other JSON reading already relies on.

Recording one method per connection keeps the handler binding simple. A handler registered with one `JsonElement` parameter binds invocations whose single argument is the payload. Guessing arity for several methods at once would only invite binding errors. A test that needs two methods can open two recordings, or call `ConnectAsync` with its own `configure` callback.

The recording exposes `Method`, `Connection`, `Count` and `Messages<T>()`, which returns every message so far, oldest first. Arrival order is kept by a `ConcurrentQueue`, which also makes the handler thread safe against the test thread reading it. On top of that sit two waits. `WaitForAsync<T>(match, tries = 50)` polls through `EventuallyAsync` until some message read as T satisfies the predicate, then returns the first one that does. If none does, it fails with an assertion whose text names the method, the tries and how many messages did arrive. A bare false from `EventuallyAsync` would leave a failing test with nothing to go on.

`AssertNoneAsync<T>(match, tries = 10)` serves the opposite need, showing that the hub did not push something to this connection, for example to an operator outside the alarm's division. It reuses `EventuallyAsync` with the "seen" condition. That returns early, and fails at once, as soon as a matching message shows up. Otherwise it waits the whole period and passes. I give it a default of 10 tries, about two seconds at 200 ms each, rather than 50. A negative check always runs its full length, and ten seconds per such assertion in a shared host run would be costly. Callers who need more can pass `tries`.

Take an example. A test opens `await using var r = await _host.RecordAsync("operator", method)` and then raises an alarm. Suppose the hub sends one payload whose `id` equals the raised alarm's id. `r.WaitForAsync<AlarmModel>(a => a.Id == alarmId)` succeeds on the first poll where the message is present and returns that model, with its enum properties bound from strings through `Json`. If the hub never sends it, the call goes through 50 tries and then fails with a message like "No … message matched after 50 tries; 0 received." Under the present code the same test must call `ConnectAsync`, then `On`, keep its own list and write its own loop, and a message sent before `On` was reached would not be in that list.

For the second example, suppose an operator's recording was opened and an alarm was raised in a division that operator does not see. `AssertNoneAsync<AlarmModel>(a => a.Id == hidden)` sees no match through all 10 polls and passes after roughly two seconds plus the cost of each poll. If a matching message does arrive on, say, the third poll, the wait returns true there and `Assert.False` fails immediately with its explanatory text.

There are a few edge cases. `WaitForAsync` returns `default(T)` only on a path that has already failed the assertion, so callers never see a silent default. `Messages<T>()` deserialises every message each poll. Recordings in these tests hold a handful of messages, so re-reading them is simpler than caching typed copies and not noticeably slower. If a payload does not fit T, deserialisation throws inside the poll, which surfaces as a test error rather than being swallowed. I think that is right, because it means the test is reading the wrong shape. `Connection` is set only after `ConnectAsync` returns. The handler never touches it, so a message arriving during start is still recorded. If starting fails, the exception propagates and no recording is returned, as with `ConnectAsync` today.

No new imports are needed. `ConcurrentQueue`, `JsonSerializer`, `HubConnection`, `IAsyncDisposable` and `Assert` all come from namespaces the file already uses. I also extend the fixture's summary so that it mentions hub recording, add a summary to `ConnectAsync` explaining the new hook, and comment on why handlers must be attached before `StartAsync`. No existing comment becomes false: the WebSockets-only, in-memory negotiation and bearer-on-upgrade remarks still describe what the builder does.

Tests that use these helpers should pin down two things: that a message pushed right after the raise is found by `WaitForAsync` with the expected id, and that a connection outside the alarm's division passes `AssertNoneAsync`. Existing tests keep compiling unchanged, because `ConnectAsync("operator")` and `ConnectAsync("admin")` resolve to the same method with the optional parameter omitted.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// One API host in the ComponentTesting environment for all host tests, with tokens from the stand-in's sign-in.
+    /// Hub connections can have handlers attached before they start, and can record what the hub pushes.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -130,7 +131,11 @@
             return await response.Content.ReadFromJsonAsync<List<AlarmModel>>(Json);
         }
 
-        public async Task<HubConnection> ConnectAsync(string user)
+        /// <summary>
+        /// Opens a hub connection as the user. Handlers that configure attaches are in place before
+        /// the connection starts, so nothing the hub sends right after the handshake is lost.
+        /// </summary>
+        public async Task<HubConnection> ConnectAsync(string user, Action<HubConnection> configure = null)
         {
             var token = await TokenAsync(user);
             var connection = new HubConnectionBuilder()
@@ -152,8 +157,23 @@
                     };
                 })
                 .Build();
+            // Handlers go on before StartAsync. The hub may push as soon as the handshake is done,
+            // and the client drops a message for a method that has no handler yet.
+            configure?.Invoke(connection);
             await connection.StartAsync();
             return connection;
+        }
+
+        /// <summary>
+        /// Connects as the user and records every message the hub sends under the method, from the
+        /// moment the connection starts. Dispose the recording to close the connection.
+        /// </summary>
+        public async Task<HubRecording> RecordAsync(string user, string method)
+        {
+            var recording = new HubRecording(method);
+            recording.Connection = await ConnectAsync(user, connection =>
+                connection.On<JsonElement>(method, recording.Add));
+            return recording;
         }
 
         /// <summary>Polls until the condition holds, every 200 ms, by default for at most ten seconds.</summary>
@@ -182,5 +202,61 @@
         }
 
         public void Dispose() => Factory.Dispose();
+
+        /// <summary>
+        /// The messages one hub connection received under one method, in arrival order. Each is
+        /// kept as raw JSON and read with the fixture's options, so enums written as strings bind.
+        /// </summary>
+        public sealed class HubRecording : IAsyncDisposable
+        {
+            private readonly ConcurrentQueue<JsonElement> _messages = new ConcurrentQueue<JsonElement>();
+
+            internal HubRecording(string method) => Method = method;
+
+            public string Method { get; }
+
+            public HubConnection Connection { get; internal set; }
+
+            public int Count => _messages.Count;
+
+            /// <summary>Every message so far, oldest first, read as T.</summary>
+            public List<T> Messages<T>() => _messages.Select(m => JsonSerializer.Deserialize<T>(m.GetRawText(), Json)).ToList();
+
+            /// <summary>
+            /// Polls as EventuallyAsync does until a message read as T matches, and returns the first
+            /// one that does. Fails the test if none matches in time.
+            /// </summary>
+            public async Task<T> WaitForAsync<T>(Func<T, bool> match, int tries = 50)
+            {
+                var found = default(T);
+                var matched = await EventuallyAsync(() =>
+                {
+                    var hits = Messages<T>().Where(match).Take(1).ToList();
+                    if (hits.Count > 0)
+                    {
+                        found = hits[0];
+                    }
+
+                    return Task.FromResult(hits.Count > 0);
+                }, tries);
+                Assert.True(matched, $"No {Method} message matched after {tries} tries; {Count} received.");
+                return found;
+            }
+
+            /// <summary>
+            /// Waits the whole period, by default ten tries or about two seconds, and fails the test
+            /// as soon as a message read as T matches. Use it to show the hub did not push something.
+            /// </summary>
+            public async Task AssertNoneAsync<T>(Func<T, bool> match, int tries = 10)
+            {
+                var seen = await EventuallyAsync(() => Task.FromResult(Messages<T>().Any(match)), tries);
+                Assert.False(seen, $"A {Method} message matched although none was expected.");
+            }
+
+            // The element is cloned so that it does not depend on the document the protocol parsed.
+            internal void Add(JsonElement message) => _messages.Enqueue(message.Clone());
+
+            public ValueTask DisposeAsync() => Connection.DisposeAsync();
+        }
     }
 }
